Every Vegvisir rune brightens and dims at exactly the same moment, so several gates standing near each other flash in lockstep and look mechanical. Each gate should pulse with its own timing, fixed by where it stands, with strength and tempo unchanged.

The pulse in Tick is a sine of Time.time alone, scaled by PulseAmp and stretched to PulsePeriod. Nothing in that expression depends on which rune is being ticked, so two gates ticked in the same frame always get the same multiplier. The bifrost piece calls Tick with itself as host, so each gate probably drives its own rune, and a group of them beats as one.

I want an offset that belongs to the gate. A random number would need somewhere to live and would change every session. The instance id also differs per object, but it isn't stable between runs, so the same gate would look different each time. World position is already at hand, needs no state, and gives every player the same offset for a given gate. I keep the calculation in the rules class as plain arithmetic on two coordinates, where the self test can reach it. A linear mix of x and z also behaves well if a rune is moved: the phase slides smoothly instead of jumping.

Take Time.time at 1.875 s, a quarter of the 7.5 s period. Today every rune gets 1.18 there. With the offset, a rune at the world origin has phase 0 and still gets 1.18, while one at x = 10, z = 0 has phase 2.3 and gets about 0.88. At time 0 the same pair gives 1 and about 1.13, where both give 1 today. The swing stays between 0.82 and 1.18, because only the argument of the sine shifts.

There are limits I accept. Height is ignored, so runes stacked directly above each other still beat together, and a linear phase repeats, for instance after roughly 27 m along x. That is fine for a decorative glow. The self test should pin that the origin has no offset and that a 10 m step along either axis shifts the phase by more than one radian; the comment describing what it checks has to mention this too.

@@ -76,9 +76,12 @@
             }
 
             // Sine with amplitude 0.18 and period 7.5 s, so the multiplier swings between 0.82 and
-            // 1.18.
+            // 1.18. The phase follows the rune's world position, so neighbouring gates do not
+            // pulse in lockstep.
+            UnityEngine.Vector3 at = t.position;
+            float phase = MagiaBifrostVegvisir4156Rules.PulsePhase(at.x, at.z);
             float pulse = 1f + MagiaBifrostVegvisir4156Rules.PulseAmp
-                              * Mathf.Sin(Time.time * (Mathf.PI * 2f / MagiaBifrostVegvisir4156Rules.PulsePeriod));
+                              * Mathf.Sin(Time.time * (Mathf.PI * 2f / MagiaBifrostVegvisir4156Rules.PulsePeriod) + phase);
             // Intensity grows with the square of alpha. At a = 0.35 and pulse 1 the factor is
             // 0.35² × 2 = 0.245; at a = 1 it reaches 2 × 1.18 = 2.36 at the pulse peak.
             Color emit = new Color(MagiaBifrostVegvisir4156Rules.EmitR, MagiaBifrostVegvisir4156Rules.EmitG, MagiaBifrostVegvisir4156Rules.EmitB)
@@ -415,10 +418,24 @@
             return 0.35f + 0.65f * proximity01;
         }
 
+        // przesunięcie fazy tętna (radiany) z pozycji bramy w świecie
+        internal static float PulsePhase(float x, float z)
+        {
+            // Linear, so a moved rune shifts its phase smoothly; 10 m along x gives 2.3 rad.
+            return x * 0.23f + z * 0.37f;
+        }
+
         internal static bool SelfTest(out string why)
         {
-            // Checks the segment count and three alpha points against the constants above; why is
-            // set on every return path.
+            // Checks the pulse phase, the segment count and three alpha points against the rules
+            // above; why is set on every return path.
+            if (System.Math.Abs(PulsePhase(0f, 0f)) > 1e-3f
+                || PulsePhase(10f, 0f) < 1f || PulsePhase(0f, 10f) < 1f)
+            {
+                why = "sąsiednie bramy tętnią w różnej fazie";
+                return false;
+            }
+
             if (StrokeCount != 168)
             {
                 why = "Vegvisir ma 168 kresek (8 ramion z wzoru)";
